Raising or lowering a card in the hand happens as a jump: the tile is at rest in one frame and fully raised in the next, so it is hard to follow which one moved. Cards should glide quickly between the two heights, and turn around smoothly if the player changes their mind halfway. The stand-up state must still change at once, even though the position now settles slightly later. A card that is dealt out or switched off mid-movement must be at its final height, and any height set by other code must win.

StandUpCard and SitDownCard both assign localPosition directly. If isStandUp is false, StandUpCard keeps x and y, writes 0.6 into z and sets the flag; SitDownCard does the reverse with 0. Nothing exists between the two heights, so the player sees a tile vanish from one place and appear in another. In a row of similar tiles that is easy to miss, above all when one card goes down as another comes up.

The two values 0.6 and 0 are the whole geometry of the gesture, and they remain the end points. What is missing is time: something has to carry z from one to the other over a few frames. I give both heights a name and choose a speed of 6 local units per second, so a full raise takes about 0.1 second. That is long enough to read as movement and short enough not to hold up a second click.

A fixed speed suits this better than a fixed duration. If a card is lowered after rising only a third of the way, it has only that third to travel back, and a fixed duration would make it crawl. With a speed, a reversal simply changes the target and continues from the current height, with no start position or elapsed time to keep.

I drive the movement with a coroutine rather than an Update method. Update would run on every card on the table in every frame just to find nothing to do, while a coroutine exists only while a card moves. The cost is that its lifetime needs care: only one may run per card, and its handle must never outlive it. SlideTo therefore starts one only when none is running and there is still distance left, which also means the routine always reaches its first yield before StartCoroutine returns the handle.

The flag is the part callers depend on. OutCards reads standUpCard.isStandUp, and Huan3ZhangController calls both SitDownCard and StandUpCard, so isStandUp has to flip in the same call as it does today, not when the glide ends. I keep those assignments where they are and state in the field's comment that the flag describes where the card is heading. The guards stay too, so a second StandUpCard on a raised or rising card still does nothing.

Take a resting card at z = 0 and frames of 1/60 second. Under the present code StandUpCard leaves z at 0.6 immediately. With the glide, the same call moves z to about 0.1 straight away, and the following frames bring it to about 0.2, 0.3 and so on until it lands on 0.6. MoveTowards never overshoots and returns the target itself once it is within reach, so the final value is exactly 0.6, as now. A long frame of half a second allows a step of 3, which is clamped, and the card arrives in one go.

For a reversal, suppose SitDownCard arrives when z is about 0.2. Today that state cannot occur, because the card is already at 0.6 and drops to 0. With the glide the target becomes 0, the call itself takes z to about 0.1, and the next frame brings it to 0. The coroutine already running picks up the new target, so there is no second one to double the speed.

The riskiest interaction is with other code that positions cards. CardManager probably lays out the hand by writing localPosition, and today whichever write comes last wins. A naive glide would break that by dragging a freshly placed card back towards its old target. So the glide remembers the last z it wrote, and if the card is found at a different z on the next frame, it gives up and leaves the card alone. Changes to x and y do not disturb it, because each step reads the current position and replaces only z.

That check is also why the first step happens inside the call rather than a frame later. If StandUpCard left the card at 0 until the next frame and a layout then wrote 0 as well, the two would be indistinguishable and the card would rise to 0.6, where today it ends at 0. With an immediate step z is already about 0.1, so a written 0 is noticed and respected. The first visible movement also comes without a frame of delay.

Dealing needs its own treatment. DealOutCard hands the card to cardManager.RequestOutCard, and that code may well take the card's current position as a starting point. A quick second click could arrive while z is about 0.3, a height it never sees today. Completing the glide before the hand-over means it receives a card at 0.6, or at 0 if the card was going down. A missing CardManager still throws as before.

Deactivation is the other way a glide can be cut short. Unity stops coroutines when a game object is switched off, which would leave the card stranded between heights with a flag claiming otherwise. OnDisable therefore completes the movement, again only if nobody else has moved the card. Starting a coroutine on an inactive object is an error, so a card raised or lowered while switched off goes directly to its target, which is exactly the present behaviour.

I use unscaled time because the current assignment works regardless of Time.timeScale. If the game is ever paused by setting the scale to 0, scaled time would freeze a card on its way, whereas today it still responds. The diamond marker needs nothing extra: it is parented to the card's transform and travels with it.

A play mode test should pin down that isStandUp is true directly after StandUpCard while z is still below 0.6 at an ordinary frame rate, and that z later equals 0.6. It should also reverse midway and expect 0, write another z midway and expect that value to survive, and deactivate midway and expect the end height. What still has to be checked is whether any caller reads z straight after raising or lowering a card, since that value is now an intermediate one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class Card : MonoBehaviour {
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// if is stand up, will be true
+    /// it changes as soon as the card starts to move, not when the card arrives
     /// </summary>
     [HideInInspector]
     public bool isStandUp;
@@ -43,15 +45,34 @@
     public GameObject diamonds;
 
     /// <summary>
+    /// local z of a resting card and of a raised card
+    /// </summary>
+    const float restingZ = 0f;
+    const float raisedZ = 0.6f;
+    /// <summary>
+    /// local units per second, a full raise takes about 0.1 second
+    /// </summary>
+    const float slideSpeed = 6f;
+
+    /// <summary>
+    /// the running slide, null when the card is not moving
+    /// </summary>
+    Coroutine slideRoutine;
+    float slideTargetZ;
+    /// <summary>
+    /// the z written last by the slide, any other z means that other code has moved the card
+    /// </summary>
+    float slideZ;
+
+    /// <summary>
     /// when click me stand up, if I am already stand up, nothing will be happened
     /// </summary>
     public void StandUpCard()
     {
         if (!isStandUp)
         {
-            // z = 0.6 is the raised position and 0 is the resting one; the flag keeps repeated
-            // calls from stacking.
-            this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, 0.6f);
+            // The flag keeps repeated calls from starting the movement again.
+            SlideTo(raisedZ);
             isStandUp = true;
         }
     }
@@ -60,13 +81,74 @@
     {
         if (isStandUp)
         {
-            this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, 0f);
+            SlideTo(restingZ);
             isStandUp = false;
         }
     }
 
+    void SlideTo(float targetZ)
+    {
+        slideTargetZ = targetZ;
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines can not start on an inactive object, so go there directly.
+            SetHeight(targetZ);
+            return;
+        }
+
+        // The first step is taken at once, so that a z written by other code in this same
+        // frame can be told apart from the height the card started at.
+        slideZ = this.transform.localPosition.z;
+        StepSlide();
+        if (slideRoutine == null && slideZ != slideTargetZ)
+            slideRoutine = StartCoroutine(Slide());
+    }
+
+    IEnumerator Slide()
+    {
+        while (slideZ != slideTargetZ)
+        {
+            yield return null;
+            if (!IsSlideUndisturbed())
+                break;
+            StepSlide();
+        }
+        slideRoutine = null;
+    }
+
+    void StepSlide()
+    {
+        SetHeight(Mathf.MoveTowards(slideZ, slideTargetZ, slideSpeed * Time.unscaledDeltaTime));
+    }
+
+    void SetHeight(float z)
+    {
+        Vector3 position = this.transform.localPosition;
+        position.z = z;
+        this.transform.localPosition = position;
+        slideZ = z;
+    }
+
+    bool IsSlideUndisturbed()
+    {
+        return Mathf.Approximately(this.transform.localPosition.z, slideZ);
+    }
+
+    void FinishSlide()
+    {
+        if (slideRoutine == null)
+            return;
+
+        StopCoroutine(slideRoutine);
+        slideRoutine = null;
+        if (IsSlideUndisturbed())
+            SetHeight(slideTargetZ);
+    }
+
     public void DealOutCard()
     {
+        // The card leaves the hand from its final height, never from halfway.
+        FinishSlide();
         // Hands this card to the CardManager as an ordinary discard; SetCardManager must run
         // first, or this throws.
         cardManager.RequestOutCard(this, false, false);
@@ -116,6 +198,12 @@
             diamonds.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so do not leave the card halfway.
+        FinishSlide();
+    }
+
     void OnDestroy()
     {
         // The marker is a child of this card, so it is destroyed with the card as well.
